CopyBuildingTool keeps the source building's objects and the freshly copied building's objects in one and the same list. Once a copy has been placed, the list no longer describes the source, so any further copy made by the same tool instance yields a building with stories and foils but nothing on them. The tool should remember its source objects for as long as it lives, so that every copy it makes is complete. The copying code should also make plain at each step what is source and what is target. A first copy must come out exactly as today.

The weakness sits in the double role of m_copyObjects. Its own doc comment says so: FindCopyObjects fills it from the source building in the constructor and refills it from the new building inside Move, just before the move. One field therefore means two different things depending on when it is read, and nothing in its type or name warns the reader. For the first copy the order of the statements happens to make that work. After it, the field is simply wrong for anyone who still expects the source.

The damage shows in the foil loop of Move. It walks the stories and foils of m_copyBuilding, which is always the source, and copies an object only where obj.Foil equals copyFoil. That test assumes the list holds source objects. After one run the list holds the objects of the building just created, and those lie on the new foils, so the comparison is false for every one of them, on every source foil.

Take a source building with one story and one foil that carries a wall and a measure, both of which pass the filter in FindCopyObjects, and a translation of (10, 5, 0). In the first run both objects match the foil, both are copied, and the list is then refilled with the two new ones. Both get their own (10, 5, 0) vector and are moved. That result is correct, and it has to stay as it is.

Now the same instance runs Move again with a translation of (20, 5, 0). Under the present lines a second building is created with one story and one foil, but neither object in the list lies on the source foil, so nothing is copied. FindCopyObjects then finds nothing on the new building, the translation list stays empty, MoveObjects receives two empty lists and the measure block is skipped because the count is 0. The user ends up with an empty shell in the document and no message.

How often this happens depends on the tool's life cycle. The header says that either a transferred point or a Finish that is not aborted runs Move, so there are two routes into it, and nothing in Move itself prevents a second call. The tool probably stays active after at least one of them, which should be checked against the base class. Even if a second call turned out to be rare, a method that silently destroys its own input is a trap for the next change.

There is a second, quieter consequence. The preview cursor probably draws from the same list instance, so after a copy it would show the new, already shifted objects instead of the source, while the offset is still measured from the source's start point. Keeping the list on the source removes that mismatch as well, though how the cursor reads its list still has to be confirmed.

The smallest remedy would be to call FindCopyObjects on m_copyBuilding again at the end of Move, or at its start. I don't want that. It would keep the field's double meaning, an exception halfway through would leave the list in whatever state it had reached, and a refill at the start could pick up objects different from the ones the preview was built on. The collector should not write to a field at all.

So FindCopyObjects builds a fresh list and returns it. The constructor assigns the result to m_copyObjects, which the readonly modifier allows there, and Move stores the result for the new building in a local, newObjects. With that, readonly begins to say something useful: the reference is set during construction, and no line in Move changes the contents any more. The field's initializer stays, so the list is still an empty one wherever the constructor does not collect anything.

The other half of the work is the shape of Move. Story creation, foil creation, object copying and measure lines are nested four levels deep in one loop, and that nesting is where source and target get confused. I move the body of the story loop into CopyStory, which takes the source story and the new building, and the innermost copying into CopyFoilObjects, which takes the source foil and the target foil. The parameters then state the direction of each step.

I keep the sequence of calls untouched. The story is added to the building and then inserted; the foil is added to its story, filled, and only then inserted; the measure lines follow the foil. The undo entry still opens before the building is created and closes before the objects are collected and moved. One StoryTransferProperties is still created per Move and passed down, since CopyObjectToNewFoil may well record something in it across foils.

It is tempting to gather the one-way references once per building, because the call receives the same foil and the same trafo each time. I leave it per target foil. If trafo does change while objects are copied, the later calls may return something different, and that question has nothing to do with the mixed-up list. The same goes for cutLines and deleteParents, which stay fresh for each foil.

With the new lines the example gives the same first copy: two objects copied, collected into newObjects, moved by (10, 5, 0), and the measure's lines recreated. In the second run m_copyObjects still holds the source wall and measure, both match the source foil, and the second building receives both, moved by (20, 5, 0). An empty source building still produces an empty copy, as newObjects then has a count of 0. Two runs with an unchanged translation now give two complete buildings in the same place, which is what was asked for, if not always what was meant.

For the rest of the program nothing changes in how the tool is used. The ConstructionalParts plug-in constructs it with a view map, a document and the active foil, and a test checks that the tool on top of the stack has this type; the constructor's signature and the class name both stay. FindCopyObjects is private, so its new return type reaches nobody else. The header, the field's doc comment and the method counts in the region markers would become false, so they need to follow.

A test should place two copies with one tool instance and different translations, then compare the number of objects on each new foil with the source foil, including a wall and a measure. It should also pin that the source objects neither move nor change foil, that a single copy still gives the same stories, levels and foil names, and that an object on one foil does not turn up on another foil's counterpart. A source with several stories matters here, because the foil comparison is what routes each object.

@@ -6,7 +6,8 @@
  * start point. Mouse moves turn the current point into the translation through UpdateRubberbands,
  * with z always zero. The next transferred point, or a Finish that is not aborted, runs Move,
  * which rebuilds stories, foils and objects and then shifts them. m_copyObjects holds the source
- * objects until Move refills it with the new building's objects.
+ * objects for the tool's whole life; Move gathers the new building's objects in a list of its own,
+ * so every further Move copies from the source building again.
  */
 using System;
 using Brivelin.CyAEC;
@@ -46,8 +47,9 @@
         /// </summary>
         private Vector3 m_startPoint;
         /// <summary>
-        /// Shared object list: FindCopyObjects fills it from the source building in the constructor
-        /// and refills it from the new building inside Move, just before the move.
+        /// Copyable objects of the source building, collected once in the constructor. Move only
+        /// reads this list; the objects of a new building never end up in it, so it stays valid
+        /// for the preview cursor and for every further copy.
         /// </summary>
         private readonly BaseObjectCollList m_copyObjects = new BaseObjectCollList();
         /// <summary>
@@ -81,7 +83,7 @@
                 var environment = AECManager.GetEnvironment(document);
                 m_copyBuilding = environment.CurrentBuilding;
                 // Measure lines are left out of the collected objects.
-                FindCopyObjects(m_copyBuilding, false);
+                m_copyObjects = FindCopyObjects(m_copyBuilding, false);
 
                 // Constructional elements add their scene node's world bounds; other objects add
                 // their 2D outline, and only when the current view map is a 2D one.
@@ -188,7 +190,7 @@
 
         #endregion Properties 
 
-        #region Methods (8) 
+        #region Methods (10) 
 
 	    // Public Methods (4) 
 
@@ -271,7 +273,7 @@
             return Result.Finish;
         }
 
-	    // Private Methods (3) 
+	    // Private Methods (5) 
 
 	    private void Move()
 	    {
@@ -295,56 +297,15 @@
 	            // reparented to it and the same level.
 	            foreach (BStory story in m_copyBuilding.Stories)
 	            {
-	                var props = new StoryProperties();
-	                props.CopyValuesFrom(story.Props);
-	                props.Parent = newBuilding;
-	                var newStory = new BStory(document, newBuilding, props, props.Level, false);
-	                newBuilding.AddStory(newStory);
-	                document.Insert(newStory, newBuilding.Foil, Document.UndoMode.DontTouchStatus);
-	                foreach (BFoil copyFoil in story.Foils.BaseObjectList)
-	                {
-	                    // Each new foil gets a fresh working plane raised to the source story's
-	                    // level.
-	                    var plane = new WorkingPlane("");
-	                    plane.PlanePoint.z = story.Level;
-	                    var newFoil = new BFoilAEC(document, newStory, copyFoil.Name, plane);
-	                    newStory.AddFoil(newFoil);
-
-	                    // References are gathered for each target foil from the tool's foil and
-	                    // the shared trafo, and are handed with fresh cutLines and deleteParents
-	                    // lists to every copy onto this foil.
-	                    BaseObjectCollList referenceObjects = m_copyBuilding.CollectOneWayReferences(foil, trafo);
-	                    var cutLines = new GuidCollList();
-	                    var deleteParents = new GuidCollList();
-	                    foreach (BaseObject obj in m_copyObjects)
-	                    {
-	                        // Only objects that lie on the current source foil are copied onto its
-	                        // counterpart.
-	                        if (obj.Foil == copyFoil)
-	                        {
-	                            newBuilding.CopyObjectToNewFoil(obj, trafo, newFoil, referenceObjects, cutLines, deleteParents);
-	                        }
-	                    }
-
-	                    // The foil is inserted only after its objects have been copied onto it.
-	                    document.Insert(newFoil, null, Document.UndoMode.DontTouchStatus);
-
-	                    // Loops over a new list built from the foil's objects rather than the
-	                    // foil's own list.
-	                    foreach (BaseObject obj in new BaseObjectCollList(newFoil.BaseObjectList))
-	                    {
-	                        var bMeasure = obj as BMeasure;
-	                        bMeasure?.InsertLines(Document.UndoMode.DontTouchStatus);
-	                    }
-	                }
+	                CopyStory(story, newBuilding, trafo);
 	            }
 	            document.DocUndoManager.CloseEntry();
 
-	            // From here on m_copyObjects holds the new building's objects, not the source
-	            // ones.
-	            FindCopyObjects(newBuilding, false);
+	            // The new building's objects go into a list of their own, so m_copyObjects keeps
+	            // the source objects.
+	            BaseObjectCollList newObjects = FindCopyObjects(newBuilding, false);
 	            var translationList = new Vector3List();
-	            foreach (BaseObject obj in m_copyObjects)
+	            foreach (BaseObject obj in newObjects)
 	            {
 	                // Walls are reset before the move, and each object gets its own copy of the
 	                // translation so the two lists stay parallel.
@@ -353,13 +314,13 @@
 	                translationList.Add(new Vector3(translation));
 
 	            }
-	            document.MoveObjects(m_copyObjects, translationList, false);
-
-	            if (m_copyObjects.Count > 0)
+	            document.MoveObjects(newObjects, translationList, false);
+
+	            if (newObjects.Count > 0)
 	            {
 	                // After the move, each measure drops its lines, recreates them and inserts
 	                // them again.
-	                foreach (BaseObject obj in m_copyObjects)
+	                foreach (BaseObject obj in newObjects)
 	                {
 	                    var bMeasure = obj as BMeasure;
 	                    if (bMeasure != null)
@@ -381,14 +342,77 @@
 	    }
 
 	    /// <summary>
-	    /// Find all the valid objects in the CopyBuilding.
+	    /// Rebuilds one source story with its foils and their objects on the new building.
 	    /// </summary>
-	    /// <param name="building">The CopyBuilding.</param>
+	    /// <param name="story">The source story.</param>
+	    /// <param name="newBuilding">The building that receives the new story.</param>
+	    /// <param name="trafo">The transfer properties shared by all object copies of one Move.</param>
+	    private void CopyStory(BStory story, BBuilding newBuilding, StoryTransferProperties trafo)
+	    {
+	        var props = new StoryProperties();
+	        props.CopyValuesFrom(story.Props);
+	        props.Parent = newBuilding;
+	        var newStory = new BStory(document, newBuilding, props, props.Level, false);
+	        newBuilding.AddStory(newStory);
+	        document.Insert(newStory, newBuilding.Foil, Document.UndoMode.DontTouchStatus);
+	        foreach (BFoil copyFoil in story.Foils.BaseObjectList)
+	        {
+	            // Each new foil gets a fresh working plane raised to the source story's level.
+	            var plane = new WorkingPlane("");
+	            plane.PlanePoint.z = story.Level;
+	            var newFoil = new BFoilAEC(document, newStory, copyFoil.Name, plane);
+	            newStory.AddFoil(newFoil);
+
+	            CopyFoilObjects(copyFoil, newFoil, newBuilding, trafo);
+
+	            // The foil is inserted only after its objects have been copied onto it.
+	            document.Insert(newFoil, null, Document.UndoMode.DontTouchStatus);
+
+	            // Loops over a new list built from the foil's objects rather than the foil's own
+	            // list.
+	            foreach (BaseObject obj in new BaseObjectCollList(newFoil.BaseObjectList))
+	            {
+	                var bMeasure = obj as BMeasure;
+	                bMeasure?.InsertLines(Document.UndoMode.DontTouchStatus);
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Copies the source objects that lie on one source foil onto its counterpart.
+	    /// </summary>
+	    /// <param name="copyFoil">The source foil.</param>
+	    /// <param name="newFoil">The foil of the new building that receives the copies.</param>
+	    /// <param name="newBuilding">The building the new foil belongs to.</param>
+	    /// <param name="trafo">The transfer properties shared by all object copies of one Move.</param>
+	    private void CopyFoilObjects(BFoil copyFoil, BFoilAEC newFoil, BBuilding newBuilding,
+	        StoryTransferProperties trafo)
+	    {
+	        // References are gathered for each target foil from the tool's foil and the shared
+	        // trafo, and are handed with fresh cutLines and deleteParents lists to every copy onto
+	        // this foil.
+	        BaseObjectCollList referenceObjects = m_copyBuilding.CollectOneWayReferences(foil, trafo);
+	        var cutLines = new GuidCollList();
+	        var deleteParents = new GuidCollList();
+	        foreach (BaseObject obj in m_copyObjects)
+	        {
+	            // Objects on other source foils are left to the call for their own foil.
+	            if (obj.Foil == copyFoil)
+	            {
+	                newBuilding.CopyObjectToNewFoil(obj, trafo, newFoil, referenceObjects, cutLines, deleteParents);
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Find all the valid objects in the given building.
+	    /// </summary>
+	    /// <param name="building">The building to search, either the CopyBuilding or a new copy of it.</param>
 	    /// <param name="inclMeasureLines">The flag indicates if the objets of the type BMeasureline is copied.</param>
-	    private void FindCopyObjects(BBuilding building, Boolean inclMeasureLines)
+	    /// <returns>A new list with the objects found; no field is changed.</returns>
+	    private BaseObjectCollList FindCopyObjects(BBuilding building, Boolean inclMeasureLines)
 	    {
-	        // Cleared first, so each call replaces the list instead of adding to it.
-	        m_copyObjects.Clear();
+	        var foundObjects = new BaseObjectCollList();
 	        foreach (BStory story in building.Stories)
 	        {
 	            foreach (BaseObject x in story.Foils.BaseObjectList)
@@ -409,13 +433,14 @@
 	                        {
 	                            if (obj.GetMutationParent(Modifications.Multi) == null)
 	                            {
-	                                m_copyObjects.Add(obj);
+	                                foundObjects.Add(obj);
 	                            }
 	                        }
 	                    }
 	                }
 	            }
 	        }
+	        return foundObjects;
 	    }
 
 	    private void UpdateRubberbands(Vector3 newPoint)
